The Android share code in NativeShare creates a dozen Java wrapper objects per share and never releases any of them. That includes the intent returned by every builder-style call, which is thrown away at once. Each one pins a JNI reference until the garbage collector happens to finalize it. The block is also guarded by "not in the editor" under a comment saying "If on Android", so any non-Android player build still tries to reach Java. Every wrapper should be released as soon as the share is launched, and only Android should attempt the share.

The Android part of ShareScreenshotWithScore is written in the older style of Unity's Java bridge. Each AndroidJavaClass and AndroidJavaObject is stored in a local and then abandoned. These are the Intent class, the intent, the Uri class, the parsed uri, the UnityPlayer class, the current activity and the chooser. Both AndroidJavaClass and AndroidJavaObject are IDisposable, and each holds a global JNI reference. When they are only dropped, those references live until a finalizer runs on some later collection. Sharing is a rare action, so the cost is small, but the code reads as if nothing needs releasing, and that is misleading.

The builder-style calls are worse. setAction, putExtra and setType each return the intent again, and Call<AndroidJavaObject> wraps that return value in a new wrapper. All four are discarded on the spot. So the block creates four more wrappers than it names, and none of them is ever disposed.

The clearer idiom is scoped ownership with using statements. I stack the four long-lived wrappers in one group of using headers around the body: intentClass, intentObject, uriClass and unityActivityClass. The short-lived ones get their own smaller scopes. uriObject is only needed for the EXTRA_STREAM putExtra. unityActivityObject and chooserObject are only needed for startActivity. For the discarded builder results I call Dispose on the returned wrapper directly. This is safe because setAction, putExtra and setType return the intent itself, never null. That keeps each call on one line and makes it plain that the result is not used. A call to the non-generic Call for these methods would look shorter, but it would invoke a method that returns an object through the void JNI path. I would rather not depend on that.

I use classic using blocks and not using declarations. The rest of the file is written in plain older C#, and block scopes work on every Unity version that can build this project. None of the scopes contains a yield, so nothing is held across frames. The second WaitForSecondsRealtime still comes after the block closes. Disposal happens at each closing brace, and when it happens the Java side no longer needs these wrappers. startActivity has already handed the chooser to Android, which keeps its own reference, and the Java intent is still reachable from the chooser.

The order of the Java calls that do the work stays the same. That is setAction, then parse, then putExtra with EXTRA_STREAM, then setType, then putExtra with EXTRA_TEXT, then currentActivity, then createChooser and startActivity. The only thing that moves is the construction of the Uri class and the UnityPlayer class wrappers. They are now created up front in the using header, which has no effect that can be seen from outside. The message text, "I just scored " + score + " points in 'Lava Jumper'! Can you do better?" followed by a space and crossShareUrl, is built exactly as now. The chooser title "Share your score" and the image/png type are unchanged too.

The guard is the second stale idiom. "if (!Application.isEditor)" sits under a comment that says "If on Android", but the two are not the same thing. An iOS or desktop player build would enter the block and try to construct an AndroidJavaClass there. That probably throws. If it does, the coroutine dies before it reaches "isProcessing = false", and ShareScore then ignores every later call for the rest of the session. Comparing Application.platform with RuntimePlatform.Android says what the comment means. In the editor, platform is an editor value, so the editor keeps skipping the block as it does today. I also adjust the file's header description to say that other platforms only capture and wait.

As an example, take GameUIManager calling ShareScore("42") on an Android device. Today the chooser opens with the text "I just scored 42 points in 'Lava Jumper'! Can you do better? " plus the share link, and the screenshot is attached. Eleven Java wrappers are left for the finalizer: the seven named ones and the four discarded builder results. After the change the same chooser opens with the same text and attachment, and all eleven are disposed before the coroutine starts its final one-second wait. Now take ShareScore("42") in a standalone player. Today it probably fails inside the bridge and leaves isProcessing stuck at true. After the change it captures the screenshot, waits two realtime seconds, clears isProcessing and returns with no share sheet.

This is deliberately not a fix for exceptions thrown by the Java calls on Android itself. The using blocks now release the wrappers even on that path, but the coroutine still ends early and the busy flag stays set, as before. Changing that would alter the busy-flag behaviour, which is a separate decision. The screenshot path handling, the file:// uri and the two delays also stay as they are. The callers only pass a score string and the scene only adds the component, so neither is affected.

A test on a device should pin down that the chooser still opens with the PNG and the exact message. A repeated ShareScore within the two seconds should still be ignored, and one after them should work again. A non-Android, non-editor build should return from the coroutine and accept a second ShareScore call afterwards.

@@ -3,7 +3,8 @@
  * coroutine that waits for the frame to finish, captures the screen and waits a second. It then
  * builds an ACTION_SEND intent with the image and text and launches it through a chooser. A busy
  * flag stays set for the whole coroutine, including one more second after launching, so repeated
- * calls in that span are ignored.
+ * calls in that span are ignored. On any platform other than Android the share sheet is skipped;
+ * the capture and the waits still happen.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,30 +56,34 @@
         
         yield return new WaitForSecondsRealtime(DELAY_BETWEEN_SCREENSHOT_AND_SHARE);
 
-        // If on Android
-        if (!Application.isEditor)
+        // Only an Android player has the share sheet; the editor and other platforms skip it.
+        if (Application.platform == RuntimePlatform.Android)
         {
-            // Get 'intent' object
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+            // Every Java wrapper holds a JNI reference, so each one is released as soon as it is done.
+            using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+            using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
+            using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (AndroidJavaClass unityActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                // Get 'intent' object; the builder calls return the intent again, which is not needed
+                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND")).Dispose();
 
-            // Get 'uri' object
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
+                // Get 'uri' object and prepare file to be sent via intent
+                using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath))
+                {
+                    intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject).Dispose();
+                }
+                intentObject.Call<AndroidJavaObject>("setType", "image/png").Dispose();
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage + " " + NativeShare.crossShareUrl).Dispose();
 
-            // Prepare file to be sent via intent
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage + " " + NativeShare.crossShareUrl);
-
-            // Prepare share of 'intent' with 'activity'
-            AndroidJavaClass unityActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject unityActivityObject = unityActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, shareScreenTitle);
-
-            //Start 'intent'
-            unityActivityObject.Call("startActivity", chooserObject);
+                // Prepare share of 'intent' with 'activity'
+                using (AndroidJavaObject unityActivityObject = unityActivityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, shareScreenTitle))
+                {
+                    //Start 'intent'
+                    unityActivityObject.Call("startActivity", chooserObject);
+                }
+            }
         }
 
         yield return new WaitForSecondsRealtime(DELAY_BETWEEN_SCREENSHOT_AND_SHARE);
